When sending the poll fails partway through, pressing send again posts every listed entry from the start, so the service receives duplicates of answers it has already accepted. If the user has chosen not to take part, it is worse: own entries vanish from the list and weights are wiped before the answers have arrived, so an entry whose request failed is never sent at all. After a failure, a new attempt should deliver only what is still missing or has changed since, and the user's entries and weights should remain until everything has gone through.

Sending the poll is a series of separate requests, one per entry, and nothing in the present code remembers how far that series got. Both branches of CommandSend loop over the list and call SendItem. If the third request throws a WebException, the first two have already been accepted by the service, the catch block shows the message, and the page stays where it is. The natural reaction is to press send again, and that starts from the first entry.

In the weighted branch the consequence is duplication. Take two downloaded features A and B with weights 2 and 5 and an own entry C with weight 4, and let the request for B fail. The first press delivers A and stops. The second press, under the present lines, posts A, B and C, so A arrives twice with weight 2. For a poll that distorts the answers, and the user has no means of noticing it.

The opt-out branch, taken when KeineTeilnahme is set, has the same flaw and a second one. For each entry it first removes it from Items if the user added it, then sets Weight to null, and only then sends. The local state is therefore destroyed before the outcome is known. With A and B from the download and own entries C and D, a failure on C means C has already left Items when the exception arrives. The next press walks A, B and D: two duplicates, and C is lost for good.

There is a further effect in that branch. If the user reacts to the failure by clearing the opt-out after all, the entries processed so far have lost their weights, so the check that every Weight is non-null fails and they have to be rated again. Nothing the user did explains why the values are gone.

So two things are needed: a record of what the service has accepted, and an order in which the list and the weights change only after the whole series has succeeded. The first fixes the repetition in both branches, and the second fixes the lost entries and weights. Neither is enough alone, because keeping C in the list without a record would still send A and B twice.

For the record, the simplest idea is a set of entries already sent. That is too coarse, because the user can change a weight or a description between two attempts, and a plain sent mark would silently drop the correction. I therefore remember, per entry, the exact form data that was accepted. On the next attempt the form data is built again and compared; if it is equal the entry is passed over, otherwise it is posted. The comparison covers everything that goes over the wire without a list of fields to maintain.

The record has to be keyed by the entry and not consist of form strings alone. Two own entries with the same text and the same weight produce identical form data, and today both are posted. With a bare set of strings the second one would be swallowed even in a round without any failure. A dictionary from Item to string keeps them apart, provided Item compares by reference, which it probably does as a plain data holder, and provided the same instances are still in the list at the next press.

Another option would be to gather all entries into a single request, so that a round succeeds or fails as a whole. That would alter what the service receives, and the format of the form is not mine to change from this side. Field names, order, escaping and the empty value for a missing weight all stay exactly as they are; the only difference is that the string is built in its own method before the request is created, because the comparison needs it first.

The opt-out branch currently gets its empty weight by overwriting Weight. If the values are to survive a failure, the weight to be posted must be passed separately from the entry. A common SendItems method takes a flag saying whether weights are included and hands either the entry's weight or null to the method that builds the form. Only when SendItems returns does the opt-out branch clear the weights and remove the own entries, so the state after a successful round is the same as now.

Replaying the first example: the first press posts A, stores its form data, and stops at B. The second press builds the same data for A, finds it equal, and goes on to post B and C. If the user raises A from 2 to 3 in between, the data differs and A is posted again with the new weight. That second row for A is unavoidable with this interface, and it is better than keeping an outdated answer. In the opt-out example the second press posts C and D only, both with an empty weight.

Switching between the two modes after a failure needs no special handling. If A was accepted with an empty weight and the user then decides to rate after all, its weight of 2 is still there, the form data differs from the accepted one, and it is posted. The opposite direction works the same way. The record always holds the last accepted form, so a change that was tried, failed, and was then taken back does not cause another request.

Once a round is complete the record is emptied. It serves only to continue an interrupted round; if the same page instance were ever used to send again after a success, each entry would be posted as it is today. I store the form data strictly after the request returns, so an entry whose request throws is never counted as accepted. One gap remains: if the service processes a request but the response is lost, for example through a timeout, the client cannot tell and posts that entry again. Closing that would need support on the service side.

The constructor keeps its signature, and the catch block still shows the same message box; it only gains a remark on why simply trying again is safe. PollRedirector calls PollViewModel.LoadRows with a context, and that method is not involved here, so it gets what it gets now. The description at the top and the summary above the sending method both speak of the present behaviour and have to be brought into line.

A test should make a chosen request fail, which means replacing what WebRequestFactory delivers. It should pin down that a second attempt posts nothing already accepted, that an entry with a changed weight is posted again, and that two own entries with equal content both arrive. For the opt-out it should check that after a failure the own entries and all weights are still present, that the second attempt delivers the missing ones with an empty weight, and that after success only read-only entries without weights remain.

@@ -3,8 +3,10 @@
  * entries, and posts each entry with its weight back to the service. The constructor fills Items
  * from the CSV returned by LoadRows. A 404 leaves the list empty, while any other web error shows
  * its message and navigates on. Skipping, a successful send or a failed load set HasSkipPoll and
- * browse to the redirection target. SendItem issues one POST per item, so a failure partway
- * through leaves the earlier items already sent.
+ * browse to the redirection target. Each entry is its own POST, so a failure partway through
+ * leaves the earlier entries already sent. Those are remembered, and the next attempt sends only
+ * what the service has not yet accepted in its current form. The list and the weights stay as
+ * the user left them until every entry has been sent.
  */
 using RenriNex.Entities;
 using RenriNex.ValreRix.Platform;
@@ -31,6 +33,12 @@
 		[Remote(Fetch = true)]
 		public ObservableCollection<Item> Items { get; } = new ObservableCollection<Item>();
 
+		/// <summary>
+		/// The form data last accepted by the service for each entry of an unfinished round. It is
+		/// keyed by entry, so two entries with the same content are still both sent.
+		/// </summary>
+		readonly Dictionary<Item, string> acceptedForms = new Dictionary<Item, string>();
+
 		public PollViewModel(
 			ViewModel owner,
 			RedirectionArgs redirectionArgs,
@@ -128,19 +136,19 @@
 						if (KeineTeilnahme)
 						{
 							// Weight null in allen DatenSaetzen
+							SendItems(context, false);
+
+							// Only now that every entry has been sent are the weights cleared and the
+							// user-added entries dropped. A failure above leaves both untouched. The
+							// loop runs over a copy because it removes from the list.
 							foreach (Item item in Items.ToArray())
 							{
-								// User-added entries are dropped from the list, but the loop runs
-								// over a copy, so every item, removed or not, is still sent with a
-								// null weight.
+								item.Weight = null;
+
 								if (!item.IsReadOnly)
 								{
 									Items.Remove(item);
 								}
-
-								item.Weight = null;
-
-								SendItem(context, item);
 							}
 
 							Resolve<IDialogService>().ShowMessageBox(
@@ -155,10 +163,7 @@
 						else if (Items.All(it => it.Weight != null))
 						{
 							// Reached only when every entry has a weight.
-							foreach (Item item in Items)
-							{
-								SendItem(context, item);
-							}
+							SendItems(context, true);
 
 							Resolve<IDialogService>().ShowMessageBox(
 								"Ihre Gewichtung wurde erfolgreich übermittelt.",
@@ -189,6 +194,8 @@
 				}
 				catch (WebException ex)
 				{
+					// The page stays open with all entries. Sending again continues with those the
+					// service has not accepted yet.
 					Resolve<IDialogService>().ShowMessageBox(
 						ex.Message,
 						"Fehler",
@@ -199,17 +206,42 @@
 		}
 
 		/// <summary>
-		/// Posts one item as a url-encoded form. A null Weight formats as an empty value and the
-		/// bool as True or False. GetResponse throws a WebException for a failed request, which
-		/// CommandSend catches; the response body is not read.
-		/// </summary>
-		static void SendItem(BasisItemContext context, Item item)
-		{
-			HttpWebRequest request = WebRequestFactory.CreateWebRequest(@"https://data.poll-service.example/scripts/poll.php");
-			request.Method = "POST";
-			request.ContentType = "application/x-www-form-urlencoded";
-
-			string postData = string.Format(
+		/// Sends the entries in list order, each with its own weight or, if withWeight is false,
+		/// with none. An entry whose current form data has already been accepted is passed over, so
+		/// a new attempt after a failure sends only what is missing or has changed. Neither Items
+		/// nor the weights are modified here.
+		/// </summary>
+		void SendItems(BasisItemContext context, bool withWeight)
+		{
+			foreach (Item item in Items.ToArray())
+			{
+				string postData = CreatePostData(context, item, withWeight ? item.Weight : null);
+
+				// An entry edited since it was accepted yields different form data and is sent
+				// again.
+				if (acceptedForms.TryGetValue(item, out string accepted) && accepted == postData)
+				{
+					continue;
+				}
+
+				SendForm(postData);
+
+				// Reached only when the request did not throw.
+				acceptedForms[item] = postData;
+			}
+
+			// The round is complete, so a later one starts from the beginning.
+			acceptedForms.Clear();
+		}
+
+		/// <summary>
+		/// Builds the url-encoded form for one item. The weight is passed separately, so that an
+		/// item can be sent without one and still keep its own. A null weight formats as an empty
+		/// value and the bool as True or False.
+		/// </summary>
+		static string CreatePostData(BasisItemContext context, Item item, int? weight)
+		{
+			return string.Format(
 				"serial={0}&schule={1}&isSaarbruecken={2}&schuljahr={3}&feature={4}&description={5}&weight={6}",
 				Uri.EscapeDataString(context.Schule.Serial),
 				Uri.EscapeDataString(context.Schule.Lizenznehmer),
@@ -217,7 +249,19 @@
 				context.Schule.LaufendesSchuljahr,
 				Uri.EscapeDataString(item.Feature),
 				Uri.EscapeDataString(item.Description ?? string.Empty),
-				item.Weight);
+				weight);
+		}
+
+		/// <summary>
+		/// Posts one url-encoded form. GetResponse throws a WebException for a failed request,
+		/// which CommandSend catches; the response body is not read.
+		/// </summary>
+		static void SendForm(string postData)
+		{
+			HttpWebRequest request = WebRequestFactory.CreateWebRequest(@"https://data.poll-service.example/scripts/poll.php");
+			request.Method = "POST";
+			request.ContentType = "application/x-www-form-urlencoded";
+
 			request.ContentLength = postData.Length;
 
 			using (StreamWriter requestWriter = new StreamWriter(request.GetRequestStream()))
